The whole-game tests leave gaps around how a game ends. Only a game played out by two computer players checks that every round is played and that control returns to the main menu. Nothing checks that rounds won by either team, one after another, move the game on, or that the music speeds up step by step across rounds. That game is also activated on the shared controller and never cleaned up if it stalls. Its leftover screen would then sit on top of the stack and break later tests in the collection. Both gaps should be closed.

The one test that plays a game to the end is `ComputerGamePlaysEveryRoundAndReturnsToTheMainMenu`. It builds an 8 by 12 game with three rounds and adds a hard and a normal computer player. It calls `game.Activate()` and then steps up to 5000 frames, stopping when the top call set's `Draw.Target` is a `MainMenu`. It records round numbers as it goes and then asserts the main menu, the rounds 1, 2, 3, `RoundOver`, `FinalForce` and a stopped track. That covers the ending, but only along a path that two AIs happen to take.

The first weakness is cleanup. The header comment says all tests in the collection share one App and one call-set stack. It says a test that starts a game through the menu ends it in a finally block, and `SetupStartsTheChosenGameAndCancelReturnsToTheMainMenu` does exactly that with `game.EndGame()`. The computer-game test also puts a game on that stack through `Activate`, but it has no finally block. Suppose the AIs stall and the loop runs out at i = 5000, or the force assertion fails first. The game's call set then stays on top of the shared controller. The next test that reads `PeekCallSet()` would probably see a game it never started, so one failure would spread into unrelated failures.

I can't simply call `game.EndGame()` in a finally block there as the setup test does. On the normal path the game has already handed control back to the main menu, and ending it a second time would probably pop or push something it should not. So the cleanup has to depend on where the stack stands. A game is ended only if the main menu is not on top. I put that in a small private helper, `EndUnlessFinished`. Next to it goes `AtMainMenu`, which wraps the `PeekCallSet().Draw.Target is MainMenu` check that the loop condition already spells out inline.

The loop condition in the computer-game test then reads `!AtMainMenu()`. The assertions stay exactly as they are, including `Assert.IsType<MainMenu>` on the top target, so no check becomes looser. They only move inside the try block, together with the `InitialForce` check that follows `Activate`. The finally block runs `EndUnlessFinished(game)`, so on success it does nothing.

The second weakness is coverage of the round rules. Round results in the present file come either from AI play, whose winner order depends on the seed, or from one `SetVictory(Team.Top)` in `MusicFollowsTheRoundsAndPatchesSound`. That test steps one frame and checks that the music speed sits halfway between `InitialMusicSpeed` and `FinalMusicSpeed`. Nothing checks that a win by `Team.Bottom` ends a round as well. Nothing checks that wins in a row take the game through every round to the main menu, or that the music keeps climbing after the first step.

I add a test that decides every round by hand. It builds a 4 by 20 game with three rounds and seed 17, the same arguments the music test uses. It adds a red human on the top team and a blue human on the bottom team through `Play.Human`, then activates the game. `Play.Human` probably adds the player to the game as well as returning it. The humans get no input in these tests, so they never launch anything, and `SetVictory` is the only thing that decides a round. That makes the test deterministic in a way the AI game is not. I step one frame first, because the AI test only reads `State.Round` after a frame, and assert round 1 with `RoundOver` false.

The winners come from an array, Top, Bottom, Top, so both teams win at least once. For each winner the test notes the current round, calls `SetVictory`, steps one frame and, before the last round, checks the music speed. Then it steps frames while the round number is unchanged or `RoundOver` is still true, and stops early if the main menu appears. Waiting for both conditions matters. I am not sure whether the round number changes when a round is won or only when the next round starts. If the next `SetVictory` came during the break between rounds, it might be ignored and the test would stall for the wrong reason. After the last win the round number never changes and `RoundOver` stays true, which the AI test also asserts at the end. The main-menu test in the condition ends that last wait. Each wait is capped at 1000 frames, in the spirit of the 5000 and 100 caps already in the file.

For the music I generalise the existing halfway check rather than restate it. The expected speed after win r (counting from zero) is the initial speed plus (final − initial) × (r + 1) / (rounds − 1). The multiplication comes before the division, so the result stays floating point and never goes through integer division. I compare at three places, as the existing assertion does. With three rounds, r = 0 gives the initial speed plus half the distance, the same halfway point the music test asserts one frame after the first victory. r = 1 gives the initial speed plus the whole distance, that is `FinalMusicSpeed`. After the third win the game ends and the track stops, so there is no speed check for r = 2. Instead the test asserts `CurrentTrack` is null, as the AI test does.

The reading of "halfway after one of three rounds" as a linear step per finished round is an inference from that single assertion. The two could also agree under some other rule. The new check at r = 1 pins down that after the second victory the music reaches the final speed. If the game uses a different curve, that assertion is the one to revisit.

After the loop the test asserts the main menu on top with `Assert.IsType`, the rounds list equal to 1, 2, 3 in that order, `RoundOver` true and no current track. Like the AI test, it records a round number only the first time it appears, so a round that went backwards or repeated would not break the list comparison. The whole body sits in a try block whose finally block calls `EndUnlessFinished`. A stalled wait then leaves the shared stack as clean as a passing run does.

I leave the force assertions out of the new test. In the AI game the force climbs over thousands of frames of play. Here the rounds end after only a few frames, and I don't know whether the force is tied to rounds or to time, so an assertion on it would rest on a guess.

The header comment and the class summary need adjusting so that neither becomes false. The header now says that games activated directly are also ended in a finally block unless they have already returned to the main menu. The summary no longer says "one test per job", since the rules-to-the-end job now has two tests.

The new test goes at the end of the class so that nothing is inserted between an existing `[Fact]` attribute and its method. The two helpers go right after the constructor, where the other tests can find them. Nothing outside this class calls anything in it, and no existing name changes.

@@ -3,7 +3,9 @@
  * the new-game menu or with fx.NewGame and hand-added players, steps it with Play.Frames and reads
  * its private state through Play.Field. All tests in the "Tetrik" collection share one App and its
  * controller's call-set stack. So a test that starts a game through the menu ends it in a finally
- * block, and handlers added to the game's sounds are removed the same way.
+ * block, and handlers added to the game's sounds are removed the same way. A game activated
+ * directly is ended in a finally block too, unless it has already handed control back to the main
+ * menu, so that a stalled game never leaves its call set on top of the shared stack.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,7 +17,7 @@
 
 namespace TalteLin.Tests.Game
 {
-    /// <summary>One test per job of a hotseat game: setup, start, rules to the end, sound.</summary>
+    /// <summary>Tests for each job of a hotseat game: setup, start, rules to the end, sound.</summary>
     [Collection("Tetrik")]
     public class PlayJobTests
     {
@@ -25,6 +27,21 @@
         /// xUnit passes in the collection's single fixture, so every test here uses the same App.
         /// </summary>
         public PlayJobTests(PlayFixture fx) { this.fx = fx; }
+
+        /// <summary>Whether the main menu's call set is on top of the shared controller's stack.</summary>
+        private bool AtMainMenu()
+        {
+            return fx.App.Controller.PeekCallSet().Draw.Target is MainMenu;
+        }
+
+        /// <summary>
+        /// Ends a game that has not handed control back to the main menu, so that a failed
+        /// assertion does not leave its call set on the shared stack for the next test.
+        /// </summary>
+        private void EndUnlessFinished(TalteLin.Tetrik.Game game)
+        {
+            if (!AtMainMenu()) game.EndGame();
+        }
 
         [Fact]
         public void SetupStartsTheChosenGameAndCancelReturnsToTheMainMenu()
@@ -107,25 +124,29 @@
             game.PlayerManager.AddPlayer(new AIPlayer(game, Color.Red, Team.Top, 3, game.Rules.AIHard));
             game.PlayerManager.AddPlayer(new AIPlayer(game, Color.Blue, Team.Bottom, 4, game.Rules.AINormal));
             game.Activate();
-            Assert.Equal(game.Rules.InitialForce, game.State.CurrentForce);
-
-            ArrayList rounds = new ArrayList();
-            // Up to 5000 frames run until the game hands control back to the main menu. Each round
-            // number is recorded the first time it is seen, so the list keeps the order in which
-            // rounds were played.
-            for (int i = 0; i < 5000 && !(fx.App.Controller.PeekCallSet().Draw.Target is MainMenu); i++)
-            {
-                Play.Frames(game, 1);
-                if (!rounds.Contains(game.State.Round)) rounds.Add(game.State.Round);
-            }
-
-            Assert.IsType<MainMenu>(fx.App.Controller.PeekCallSet().Draw.Target);
-            Assert.Equal(new ArrayList { 1, 2, 3 }, rounds);
-            Assert.True(game.State.RoundOver);
-            // By the end the force has climbed from InitialForce to FinalForce, and the music has
-            // been stopped.
-            Assert.Equal(game.Rules.FinalForce, game.State.CurrentForce);
-            Assert.Null(game.PlayList.CurrentTrack);
+            try
+            {
+                Assert.Equal(game.Rules.InitialForce, game.State.CurrentForce);
+
+                ArrayList rounds = new ArrayList();
+                // Up to 5000 frames run until the game hands control back to the main menu. Each
+                // round number is recorded the first time it is seen, so the list keeps the order
+                // in which rounds were played.
+                for (int i = 0; i < 5000 && !AtMainMenu(); i++)
+                {
+                    Play.Frames(game, 1);
+                    if (!rounds.Contains(game.State.Round)) rounds.Add(game.State.Round);
+                }
+
+                Assert.IsType<MainMenu>(fx.App.Controller.PeekCallSet().Draw.Target);
+                Assert.Equal(new ArrayList { 1, 2, 3 }, rounds);
+                Assert.True(game.State.RoundOver);
+                // By the end the force has climbed from InitialForce to FinalForce, and the music
+                // has been stopped.
+                Assert.Equal(game.Rules.FinalForce, game.State.CurrentForce);
+                Assert.Null(game.PlayList.CurrentTrack);
+            }
+            finally { EndUnlessFinished(game); }
         }
 
         [Fact]
@@ -160,5 +181,50 @@
             }
             Assert.Equal(new ArrayList { game.Media.PatchSpawnSound, game.Media.PatchNoSpawnSound }, played);
         }
+
+        [Fact]
+        public void VictoriesForEitherTeamAdvanceTheRoundsAndTheMusicUntilTheGameEnds()
+        {
+            TalteLin.Tetrik.Game game = fx.NewGame(4, 20, 3, 17);
+            // The human players take no input here, so only SetVictory decides a round.
+            Play.Human(game, Color.Red, Team.Top);
+            Play.Human(game, Color.Blue, Team.Bottom);
+            game.Activate();
+            try
+            {
+                Play.Frames(game, 1);
+                Assert.Equal(1, game.State.Round);
+                Assert.False(game.State.RoundOver);
+
+                // Both teams win at least once, so either side's victory must end a round.
+                Team[] winners = new Team[] { Team.Top, Team.Bottom, Team.Top };
+                ArrayList rounds = new ArrayList();
+                rounds.Add(game.State.Round);
+                for (int r = 0; r < winners.Length; r++)
+                {
+                    int round = game.State.Round;
+                    game.SetVictory(winners[r]);
+                    Play.Frames(game, 1);
+                    // One frame after each victory but the last, the speed has climbed one equal
+                    // step of the way from the initial to the final speed: halfway after the first
+                    // of three rounds, all the way after the second.
+                    if (r < winners.Length - 1)
+                        Assert.Equal(game.Media.InitialMusicSpeed
+                            + (game.Media.FinalMusicSpeed - game.Media.InitialMusicSpeed) * (r + 1) / (winners.Length - 1),
+                            game.PlayList.Speed, 3);
+                    // Frames run until the next round has started, or until the game hands control
+                    // back to the main menu after the last one, for at most 1000 frames.
+                    for (int i = 0; i < 1000 && (game.State.Round == round || game.State.RoundOver) && !AtMainMenu(); i++)
+                        Play.Frames(game, 1);
+                    if (!rounds.Contains(game.State.Round)) rounds.Add(game.State.Round);
+                }
+
+                Assert.IsType<MainMenu>(fx.App.Controller.PeekCallSet().Draw.Target);
+                Assert.Equal(new ArrayList { 1, 2, 3 }, rounds);
+                Assert.True(game.State.RoundOver);
+                Assert.Null(game.PlayList.CurrentTrack);
+            }
+            finally { EndUnlessFinished(game); }
+        }
     }
 }
